The featured-character carousel on the character gacha screen can only move forward. There is no way to step back to the previous featured character, or to jump straight to a chosen one, without cycling all the way round. Add backward stepping and direct selection. Both must wrap over the active gacha's featured list the same way forward stepping does, so the index never leaves the valid range.

Today `IncrActiveFeatureCharacterIndex` is the only thing besides the reset that moves `ActiveFeatureCharacterIndex`. It computes `(Value + 1) % characters.Count` over `ActiveGachaTopInfo.master.feature.characters`. A "previous" control, or a tap on a particular featured portrait, has nothing to call. A caller would have to write its own arithmetic against the view model. The obvious version, `(Value - 1) % Count`, is wrong in C#: the remainder keeps the sign of the dividend, so from index 0 it yields -1 rather than the last character.

I want to keep the wrapping rule in one place rather than repeat the modulo expression in each public method. I will add a small private helper in the private method region. It reads the featured count, takes the remainder, and shifts a negative remainder up by the count. Forward stepping, backward stepping and a new direct setter all go through it. I prefer routing everything through a setter that wraps over letting the decrement clamp at 0. Clamping would make backward movement behave differently from forward movement, which already wraps. It would also make a carousel feel stuck at the first entry.

Forward stepping keeps its results. For a non-negative current value, `(Value + 1) % count` is never negative, so the helper's extra branch never fires. With 3 featured characters the sequence is still 0, 1, 2, 0. Backward from 0 under the present lines is not possible at all. Under the new lines, 0 - 1 = -1, -1 % 3 = -1, and -1 + 3 = 2, so the sequence runs 0, 2, 1, 0. Direct selection with 4 on a 3-character list gives 1, and -4 gives -1 + 3 = 2. A value already in range is stored unchanged.

The empty-list case stays as it is. A modulo by zero throws, exactly as the existing increment does, and the comment saying the featured list must not be empty still holds. I will reword the increment's comment slightly, because it no longer contains the modulo expression itself. The new setter reads the active gacha's list at call time, so it wraps against whichever gacha is currently active. Nothing else in the pull flow, the stone deduction or the award handling touches these indices, so nothing further needs to change.

A test should pin down forward stepping from the last index back to 0 and backward stepping from 0 to the last index. It should also cover direct selection with an in-range value, a value past the end and a negative value. And it should check that the stored value is always between 0 and count - 1.

@@ -78,9 +78,20 @@
 
     public void IncrActiveFeatureCharacterIndex()
     {
-        // Wraps with modulo over the active gacha's featured characters, so with 3 characters the
-        // index runs 0, 1, 2, 0. The featured list must not be empty.
-        this.viewModel.ActiveFeatureCharacterIndex.Value = (this.viewModel.ActiveFeatureCharacterIndex.Value + 1) % this.viewModel.ActiveGachaTopInfo.master.feature.characters.Count;
+        // Wraps over the active gacha's featured characters, so with 3 characters the index runs
+        // 0, 1, 2, 0. The featured list must not be empty.
+        SetActiveFeatureCharacterIndex(this.viewModel.ActiveFeatureCharacterIndex.Value + 1);
+    }
+
+    public void DecrActiveFeatureCharacterIndex()
+    {
+        // Steps back with the same wrapping, so with 3 characters the index runs 0, 2, 1, 0.
+        SetActiveFeatureCharacterIndex(this.viewModel.ActiveFeatureCharacterIndex.Value - 1);
+    }
+
+    public void SetActiveFeatureCharacterIndex(int index)
+    {
+        this.viewModel.ActiveFeatureCharacterIndex.Value = WrapFeatureCharacterIndex(index);
     }
 
     /// <summary>
@@ -205,6 +216,15 @@
     }
 
     #region private method
+
+    private int WrapFeatureCharacterIndex(int index)
+    {
+        // C# % keeps the sign of the dividend, so a negative remainder is shifted up by the count
+        // to land in 0..count-1. Example with 3 characters: -1 becomes 2, 4 becomes 1.
+        var count = this.viewModel.ActiveGachaTopInfo.master.feature.characters.Count;
+        var wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 
     private void RequestGachaPlayCommon(int gachaId, bool isBulk = false)
     {
